When a connection string contains an unrecognised merge fields detection behavior or API version, the builder fails with only "Invalid MergeFieldsDetectionBehavior." or "Invalid APIVersion.". The message gives neither the rejected value nor the valid choices. Worse, assigning an undefined enum value to either property succeeds silently, and the problem surfaces only when the value is read back or converted to text.

Both settings should reject unsupported values as soon as they are assigned, leaving the builder unchanged. Every such rejection should quote the offending value and list the supported names. Everything accepted today in connection strings must keep its meaning, and the exception type must stay ArgumentException.

The two enum settings each have a pair of static converters, and each converter carries its own switch. MergeFieldsDetectionBehaviorToString and APIVersionToString turn an enum value into a name, while ConvertToMergeFieldsDetectionBehavior and ConvertToAPIVersion turn text into an enum value. All four end in a default branch that throws an ArgumentException with a fixed text. That text names the setting and nothing else, although the code knows at that point both what it received and what it would have accepted.

The property setters are the second half of the problem. The APIVersion setter passes (int)value to SetValue and then assigns the field, and the MergeFieldsDetectionBehavior setter does the same with its own keyword. Neither looks at the value first. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets an unsupported value past both setters without complaint.

Take an assignment of (APIVersion)7. Under the present lines SetValue receives 7 under the "API Version" keyword and the field becomes 7, with no exception. If that setting is later turned into text and parsed again, ConvertToAPIVersion receives "7", finds no matching case and throws "Invalid APIVersion.". The failure then appears far from the assignment that caused it, and the message does not even mention the 7.

With the new lines, the same assignment throws in the setter, before SetValue is called, and the message reads "Invalid APIVersion '7'. Expected one of: v2, v3.". Doing the check first matters, because the stored keyword value and the field then both keep what they held before. A check placed after SetValue would leave the two disagreeing whenever it threw.

The simplest way to get better messages would be to edit the four throw statements and write the list of names into each of them. I decide against that because the setters would then need a third copy of the same knowledge, as another switch or a range check. The list of names in a message would also be free to drift from the cases beside it, and a message that advertises the wrong values is worse than one that advertises none.

Instead I describe each setting once, in a small private generic class, EnumSetting<T>, which holds the enum values, the name written for each one and the other spellings accepted for it. Parsing, naming, checking and the exception message all read that one description. A value added later becomes parseable, printable, assignable and listed in the message in a single step, whereas today the two converters have to be extended separately.

Enum.IsDefined is the obvious alternative for the setters, and Enum.Parse for the text. Neither fits what the converters accept. ConvertToAPIVersion takes spellings such as "ver3.0" that no enum member could be named, so a table of spellings is needed in any case. Enum.IsDefined would also answer a slightly different question from the one the converters ask, which is whether the provider has a name for the value. Using the table for the check keeps a value assignable exactly when it can be converted to text.

Every spelling has to survive the move. For the API version these are "2", "2.0", "v2", "v2.0", "ver2" and "ver2.0", with the corresponding six for v3. For the merge behavior, the names, the digits 0 to 2 and the empty text all keep their present targets. The input is still lowercased with ToLowerInvariant before the lookup, and the table lowercases its own entries too, so nobody extending it can add a mixed-case spelling that never matches. I do not trim the input, because the present switches do not either.

For an input that works today, "V3.0" is lowercased to "v3.0" and yields v3 under both versions of the code. For one that fails, "4" currently gives "Invalid APIVersion." and will give "Invalid APIVersion '4'. Expected one of: v2, v3.". The message quotes the text as it was supplied, not the lowercased form, so that a user can find it in their configuration. It lists only the primary names: a dozen aliases would bury the two names that matter.

MailChimpConnectionOptions calls these converters in pairs: it turns a default value into text with one and feeds the resulting text to the other. Those calls keep the same signatures, and the names they exchange, such as "JoinCommon" and "v2", are unchanged. They also gain the fuller message without any work on their side. The one thing to check elsewhere is whether any code compares the old message text; that is unlikely, and the exception type stays the same.

What goes into storage does not change. The setters still hand SetValue the integer form of the enum, so connection strings that are already saved should look and parse as they do now. Writing names instead of numbers would read better, but it would alter the text of existing strings, and better rejection does not depend on it.

The converters return a value that is already of the enum type without testing it, and I leave that shortcut alone. Assignments by keyword probably reach the same property setters, so an undefined enum value passed that way would be stopped there. One assumption needs confirming: the two enums should declare no members beyond those the switches name. Such a member could be assigned today although it has no text form, and it would now be refused.

The descriptions are static readonly fields with initialisers. C# runs these before the body of the static constructor, and the static constructor runs before any static method of the class is entered, so the converters always find them filled. After that they are only read, and Hashtable supports any number of concurrent readers as long as nobody writes. The list of names for the message is built up as values are added, because a Hashtable does not enumerate in a useful order.

A test should pin every accepted spelling to its value for both settings, including a mixed-case one, so that the move from switches to tables is covered. It should check that "4" and (APIVersion)7 each raise ArgumentException and that the message contains the rejected value and both names. For the setters, the important case is the state after a failure: with v3 already assigned, a refused assignment must leave the property at v3 and the connection string as it was. The same cases apply to MergeFieldsDetectionBehavior, with JoinAll as the earlier value.

@@ -26,6 +26,66 @@
   {
     #region Inner types
 
+    /// <summary>
+    /// Describes the supported values of one enum setting: the name written for each value and every
+    /// spelling accepted for it. Parsing, naming, checking and the error text all use this table.
+    /// </summary>
+    private sealed class EnumSetting<T> where T : struct
+    {
+      private readonly string settingName;
+      private readonly Hashtable valueNames = new Hashtable();
+      private readonly Hashtable spellings = new Hashtable();
+      // Kept separately because a Hashtable does not preserve the order of its entries.
+      private string expectedNames = "";
+
+      public EnumSetting(string settingName) {
+        this.settingName = settingName;
+      }
+
+      /// <summary>
+      /// Registers a value. Its name is accepted as a spelling too, and case is ignored.
+      /// </summary>
+      public EnumSetting<T> Add(T value, string valueName, params string[] otherSpellings) {
+        valueNames.Add(value, valueName);
+        spellings.Add(valueName.ToLowerInvariant(), value);
+        foreach (string spelling in otherSpellings)
+          spellings.Add(spelling.ToLowerInvariant(), value);
+
+        if (expectedNames.Length > 0)
+          expectedNames += ", ";
+        expectedNames += valueName;
+        return this;
+      }
+
+      public T Parse(string text) {
+        object value = spellings[text.ToLowerInvariant()];
+        if (value == null)
+          throw CreateException(text);
+        return (T)value;
+      }
+
+      public string GetName(T value) {
+        Check(value);
+        return (string)valueNames[value];
+      }
+
+      /// <summary>
+      /// Throws if the value is not one of the registered ones, for example after a cast from int.
+      /// </summary>
+      public void Check(T value) {
+        if (!valueNames.ContainsKey(value))
+          throw CreateException(value);
+      }
+
+      /// <summary>
+      /// The message lists only the names, not every accepted spelling.
+      /// </summary>
+      private ArgumentException CreateException(object value) {
+        return new ArgumentException(string.Format("Invalid {0} '{1}'. Expected one of: {2}.",
+          settingName, value, expectedNames));
+      }
+    }
+
     private static class Keywords
     {
       /// <summary>
@@ -52,6 +112,21 @@
 
     static readonly string[] validKeywords;
     static readonly Hashtable keywords;
+
+    /// <summary>
+    /// In each Add call the first string is the name written for the value, and the remaining ones
+    /// are further spellings accepted in a connection string.
+    /// </summary>
+    static readonly EnumSetting<MergeFieldsDetectionBehavior> mergeFieldsDetectionBehaviorSetting =
+      new EnumSetting<MergeFieldsDetectionBehavior>("MergeFieldsDetectionBehavior")
+        .Add(MailChimp.MergeFieldsDetectionBehavior.None, "None", "", "0")
+        .Add(MailChimp.MergeFieldsDetectionBehavior.JoinCommon, "JoinCommon", "1")
+        .Add(MailChimp.MergeFieldsDetectionBehavior.JoinAll, "JoinAll", "2");
+
+    static readonly EnumSetting<APIVersion> apiVersionSetting =
+      new EnumSetting<APIVersion>("APIVersion")
+        .Add(MailChimp.APIVersion.v2, "v2", "2", "2.0", "v2.0", "ver2", "ver2.0")
+        .Add(MailChimp.APIVersion.v3, "v3", "3", "3.0", "v3.0", "ver3", "ver3.0");
 
     #endregion
 
@@ -134,6 +209,8 @@
     public MergeFieldsDetectionBehavior MergeFieldsDetectionBehavior {
       get { return mergeFieldsDetectionBehavior; }
       set {
+        // Checked first, so that a rejected value changes neither the keyword nor the field.
+        mergeFieldsDetectionBehaviorSetting.Check(value);
         // The enum is passed as an int. ConvertToMergeFieldsDetectionBehavior accepts digit
         // strings as well as names, so either form can be read back.
         SetValue("Merge Fields Detection Behavior", (int)value);
@@ -149,6 +226,8 @@
     public APIVersion APIVersion {
       get { return apiVersion; }
       set {
+        // Checked first, so that a rejected value changes neither the keyword nor the field.
+        apiVersionSetting.Check(value);
         SetValue("API Version", (int)value);
         apiVersion = value;
       }
@@ -237,16 +316,7 @@
     /// Any enum value other than the three named ones throws.
     /// </summary>
     internal static string MergeFieldsDetectionBehaviorToString(MergeFieldsDetectionBehavior value) {
-      switch (value) {
-        case MailChimp.MergeFieldsDetectionBehavior.None:
-          return "None";
-        case MailChimp.MergeFieldsDetectionBehavior.JoinCommon:
-          return "JoinCommon";
-        case MailChimp.MergeFieldsDetectionBehavior.JoinAll:
-          return "JoinAll";
-        default:
-          throw new ArgumentException("Invalid MergeFieldsDetectionBehavior.");
-      }
+      return mergeFieldsDetectionBehaviorSetting.GetName(value);
     }
 
     /// <summary>
@@ -257,31 +327,11 @@
     internal static MergeFieldsDetectionBehavior ConvertToMergeFieldsDetectionBehavior(object value) {
       if (value is MergeFieldsDetectionBehavior)
         return (MergeFieldsDetectionBehavior)value;
-      switch (ConvertToString(value).ToLowerInvariant()) {
-        case "":
-        case "0":
-        case "none":
-          return MailChimp.MergeFieldsDetectionBehavior.None;
-        case "1":
-        case "joincommon":
-          return MailChimp.MergeFieldsDetectionBehavior.JoinCommon;
-        case "2":
-        case "joinall":
-          return MailChimp.MergeFieldsDetectionBehavior.JoinAll;
-        default:
-          throw new ArgumentException("Invalid MergeFieldsDetectionBehavior.");
-      }
+      return mergeFieldsDetectionBehaviorSetting.Parse(ConvertToString(value));
     }
 
     internal static string APIVersionToString(APIVersion value) {
-      switch (value) {
-        case MailChimp.APIVersion.v2:
-          return "v2";
-        case MailChimp.APIVersion.v3:
-          return "v3";
-        default:
-          throw new ArgumentException("Invalid APIVersion.");
-      }
+      return apiVersionSetting.GetName(value);
     }
 
     /// <summary>
@@ -290,24 +340,7 @@
     internal static APIVersion ConvertToAPIVersion(object value) {
       if (value is APIVersion)
         return (APIVersion)value;
-      switch (ConvertToString(value).ToLowerInvariant()) {
-        case "2":
-        case "2.0":
-        case "v2":
-        case "v2.0":
-        case "ver2":
-        case "ver2.0":
-          return MailChimp.APIVersion.v2;
-        case "3":
-        case "3.0":
-        case "v3":
-        case "v3.0":
-        case "ver3":
-        case "ver3.0":
-          return MailChimp.APIVersion.v3;
-        default:
-          throw new ArgumentException("Invalid APIVersion.");
-      }
+      return apiVersionSetting.Parse(ConvertToString(value));
     }
     #endregion
   }
